When a configuration change affects interfaces, the reason given for each one is too coarse to act on. "definition changed" does not say which setting differs, "rule source changed" does not say which source or what happened to it, and "mirror rules changed" looks the same for a new rule and a mere reordering. Reasons should keep their present opening words and then name the differing settings, the changed sources, or the extent of the rule change. Setting values must never appear in a reason. Which interfaces count as affected must stay the same, as must "AllowWebToPlc changed".

ComputeAffected answers two questions: which interfaces a configuration change touches, and why. The first answer is careful. The second is one of a handful of fixed phrases, and the most common of them say very little. If someone edits one setting on an interface with thirty, the result is "definition changed", and whoever reads it has to compare the configurations by hand to learn what the comparison has already noticed.

The cause is the shape of the local function Structural. It returns a bool and a short reason, and it compares Fingerprint values as whole strings, so it learns that two definitions differ but never where. The rule-source check is worse off: it calls Structural with a discarded out parameter, so even the distinction between a removed and an edited source is thrown away, and it breaks at the first hit, so a second changed source goes unmentioned.

The material for a better answer is already there. The fingerprint is the serialized JSON of the interface, so both sides can be read back and compared setting by setting. I prefer that to comparing the frozen InterfaceConfig copies by reflection. For a non-FMI interface that is still the same object, the JSON is exactly what decides whether the definition counts as changed, so an explanation drawn from it cannot disagree with the decision about what is being compared. It also keeps working when new settings are added to the config class.

I walk nested objects and report dotted paths, while arrays and plain values are reported as a whole under their own path. Going into arrays would give index-based paths, which mislead when an element is inserted at the front and everything behind it shifts. A path such as a nested port is precise enough to act on; a list that differs is named as a list.

Only names go into the text, never values. An interface definition probably holds credentials, and a reason probably ends up in a log or a status display, so printing old and new values would be a poor trade. The header comment states this rule outright, so that nobody later extends the text with values without thinking about it.

Suppose interface A is edited in place so that its JSON goes from {"Id":"A","Port":1883} to {"Id":"A","Port":8883}, with AllowWebToPlc untouched and a non-FMI type. Today the string comparison fails and the entry for A reads "definition changed". With the new code both texts are parsed, Id compares equal, Port does not, and the entry reads "definition changed: Port".

Now suppose B is a sink with one rule from A, and B and its rules are untouched. Today B gets "rule source changed" whether A was edited or deleted. Afterwards it gets "rule source changed: A (definition changed: Port)" in the first case and "rule source changed: A (interface removed)" in the second. If two sources change, both are named, separated by a semicolon, because commas already separate setting names inside the parentheses.

For the rules themselves I report counts, treating both lists as multisets so that duplicate rules are not lost. Changing the pattern of B's only rule gives "mirror rules changed: 1 added, 1 removed", since the records compare by value and an edited rule is a different record. Swapping two distinct rules leaves nothing unmatched on either side, yet SequenceEqual still fails, and that yields "mirror rules changed: order only". Ignoring reorderings altogether is tempting, but I do not know that order is irrelevant to whatever applies the rules, so such a sink stays affected.

Because sources are now described as well as tested, I work out the structural reasons once, for the union of ids in both snapshots, and look them up afterwards. Otherwise a source feeding ten sinks would have its JSON parsed ten times. The union matters: an interface that exists only in the earlier snapshot never gets an entry of its own from the loop over after.ById, but a sink whose rule points at it must still see "interface removed". An id that is in neither snapshot has no entry in the lookup, which matches the false that Structural returns for it now.

Some cases have no detail to give. A different InterfaceConfig object under the same id counts as changed even when its JSON is identical; there the text stays the bare "definition changed", as it does if only the order of properties in the JSON differs. For FMI interfaces that are still the same object, fingerprint differences remain ignored. If an FMI object was replaced, it is affected as today and now gets the setting names too.

Reading the JSON back needs one precaution. By default Json.NET turns date-like strings into dates, and two differently written strings can then denote the same moment and compare equal, so a setting that really differs would not be named. I therefore switch date parsing off for this one purpose. I also cap the list at six names followed by a count, because replacing an interface wholesale could otherwise produce a very long line; eight differing settings end in "and 2 more".

The branch that reports "AllowWebToPlc changed" stays untouched and still runs first. It is a distinct reason with its own exact text, and something may depend on it. It does mean that an edit touching both that flag and a port still mentions only the flag on the interface itself, which I accept here.

The worker manager takes the dictionary from ComputeAffected and adds a "resume" entry of its own through TryAdd, so the return type and the keys have to stay as they are, and they do. What does change for callers is the text of the values. Keeping the old phrases as the opening words helps anything that matches on a prefix, but code or tests that compare a whole reason for equality would notice, and that still has to be checked.

Tests should pin down the set of affected ids alongside the texts, so that a richer reason never hides a changed decision. I would cover one edited setting, a nested setting, more than six settings, a replaced object with identical JSON, an edited and a removed rule source, two changed sources on one sink, an edited rule, and two swapped rules. One more case should put a recognisable value into an edited setting and assert that it appears in no reason.

@@ -3,11 +3,14 @@
  * and that text is both its fingerprint and the source of a detached copy; mirrors and mappings
  * are frozen the same way. A previous snapshot lets unchanged parts be reused rather than
  * deserialized again. Enabled mirror rules are grouped by target interface id. ComputeAffected
- * compares two snapshots and maps each affected interface id to a reason string.
+ * compares two snapshots and maps each affected interface id to a reason string: a fixed opening,
+ * followed where there is more to say by the names of the settings, the rule sources or the rule
+ * counts that differ. Setting values are never put into a reason.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using dalnebex.Connect.Config;
 
 namespace dalnebex.Connect.Core
@@ -20,6 +23,18 @@
         /// </summary>
         private static readonly IReadOnlyList<MirrorRuleImage> NoRules = System.Array.Empty<MirrorRuleImage>();
         /// <summary>
+        /// Number of differing settings a reason names; any beyond that are only counted.
+        /// </summary>
+        private const int MaxNamedSettings = 6;
+        /// <summary>
+        /// Used to read fingerprints back. Date-like strings stay strings, so two different
+        /// spellings of the same moment still compare as different.
+        /// </summary>
+        private static readonly JsonSerializerSettings FingerprintSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        /// <summary>
         /// Serialized mirror list, kept so the next Capture can compare the text and reuse this
         /// snapshot's View.Mirrors.
         /// </summary>
@@ -32,7 +47,8 @@
         public IReadOnlyDictionary<string, InterfaceImage> ById { get; }
         /// <summary>
         /// Holds only enabled rules with a non-empty target, in the order they appear in
-        /// config.Mirrors; ComputeAffected's comparison depends on that order.
+        /// config.Mirrors; ComputeAffected's comparison depends on that order and reports a pure
+        /// reordering as "order only".
         /// </summary>
         public IReadOnlyDictionary<string, List<MirrorRuleImage>> RulesByTarget { get; }
         /// <summary>
@@ -131,6 +147,62 @@
         private IReadOnlyList<MirrorRuleImage> RulesFor(string targetId) =>
             RulesByTarget.TryGetValue(targetId, out var r) ? r : NoRules;
 
+        private static string DescribeDefinitionChange(InterfaceImage old, InterfaceImage now)
+        {
+            const string opening = "definition changed";
+            // A replaced object with identical JSON has no differing setting to name.
+            if (string.Equals(old.Fingerprint, now.Fingerprint, System.StringComparison.Ordinal)) return opening;
+
+            var paths = new List<string>();
+            CollectChangedPaths(ReadFingerprint(old.Fingerprint), ReadFingerprint(now.Fingerprint), "", paths);
+            if (paths.Count == 0) return opening;
+
+            var text = opening + ": " + string.Join(", ", paths.Take(MaxNamedSettings));
+            return paths.Count > MaxNamedSettings ? $"{text} and {paths.Count - MaxNamedSettings} more" : text;
+        }
+
+        private static JToken ReadFingerprint(string json) =>
+            JsonConvert.DeserializeObject<JToken>(json, FingerprintSettings);
+
+        /// <summary>
+        /// Adds the dotted path of every setting that differs. Nested objects are walked; arrays
+        /// are compared and named as a whole, because element positions shift on insertion.
+        /// </summary>
+        private static void CollectChangedPaths(JToken before, JToken after, string path, List<string> paths)
+        {
+            if (before is JObject oldObject && after is JObject newObject)
+            {
+                var names = oldObject.Properties().Concat(newObject.Properties())
+                    .Select(p => p.Name).Distinct(System.StringComparer.Ordinal);
+                foreach (var name in names)
+                    CollectChangedPaths(oldObject[name], newObject[name], path.Length == 0 ? name : path + "." + name, paths);
+                return;
+            }
+            if (path.Length > 0 && !JToken.DeepEquals(before, after)) paths.Add(path);
+        }
+
+        private static string DescribeRuleChange(IReadOnlyList<MirrorRuleImage> before, IReadOnlyList<MirrorRuleImage> after)
+        {
+            int added = CountUnmatched(after, before);
+            int removed = CountUnmatched(before, after);
+            return added == 0 && removed == 0
+                ? "mirror rules changed: order only"
+                : $"mirror rules changed: {added} added, {removed} removed";
+        }
+
+        /// <summary>
+        /// Counts the rules without a partner in the other list. Each partner is used up once, so
+        /// duplicate rules are counted correctly.
+        /// </summary>
+        private static int CountUnmatched(IReadOnlyList<MirrorRuleImage> rules, IReadOnlyList<MirrorRuleImage> others)
+        {
+            var remaining = new List<MirrorRuleImage>(others);
+            return rules.Count(r => !remaining.Remove(r));
+        }
+
+        /// <summary>
+        /// Maps each affected interface id of the later snapshot to the reason it is affected.
+        /// </summary>
         public static Dictionary<string, string> ComputeAffected(ConfigSnapshot before, ConfigSnapshot after)
         {
             var affected = new Dictionary<string, string>(System.StringComparer.Ordinal);
@@ -141,6 +213,12 @@
                 foreach (var id in after.ById.Keys) affected[id] = "interface added";
                 return affected;
             }
+
+            // Worked out once per id, including ids found only in the earlier snapshot: a sink looks
+            // up its own entry and those of its rule sources, which may have been removed.
+            var structural = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (var id in before.ById.Keys.Union(after.ById.Keys, System.StringComparer.Ordinal))
+                if (StructuralReason(id) is { } reason) structural[id] = reason;
 
             foreach (var (id, img) in after.ById)
             {
@@ -153,48 +231,45 @@
                     affected[id] = "AllowWebToPlc changed";
                     continue;
                 }
-                if (Structural(id, out var why)) { affected[id] = why; continue; }
+                if (structural.TryGetValue(id, out var why)) { affected[id] = why; continue; }
                 // Only sink-type interfaces go on to the mirror-rule comparison.
                 if (!MirrorResolver.IsSinkType(img.Type)) continue;
                 var beforeRules = before.RulesFor(id);
                 var afterRules = after.RulesFor(id);
                 // SequenceEqual compares the records by value and in order, so the same rules in a
                 // different order count as "mirror rules changed".
-                if (beforeRules.SequenceEqual(afterRules))
-                {
-                    // For example, with a rule from "A" to sink "B", removing A marks B "rule
-                    // source changed" even though B's rules are equal.
-                    foreach (var src in afterRules.Select(r => r.Source).Distinct(System.StringComparer.Ordinal))
-                        if (Structural(src, out _)) { affected[id] = "rule source changed"; break; }
-                }
-                else
-                    affected[id] = "mirror rules changed";
+                if (!beforeRules.SequenceEqual(afterRules))
+                {
+                    affected[id] = DescribeRuleChange(beforeRules, afterRules);
+                    continue;
+                }
+                // For example, with a rule from "A" to sink "B", removing A marks B "rule source
+                // changed: A (interface removed)" even though B's rules are equal.
+                var changedSources = afterRules.Select(r => r.Source).Distinct(System.StringComparer.Ordinal)
+                    .Where(src => structural.ContainsKey(src))
+                    .Select(src => $"{src} ({structural[src]})")
+                    .ToList();
+                if (changedSources.Count > 0)
+                    affected[id] = "rule source changed: " + string.Join("; ", changedSources);
             }
             return affected;
 
-            bool Structural(string id, out string reason)
-            {
-                reason = "";
+            // Returns null when the interface counts as unchanged. The id is in at least one of the
+            // two snapshots.
+            string StructuralReason(string id)
+            {
                 bool hadBefore = before.ById.TryGetValue(id, out var old);
                 bool hasAfter = after.ById.TryGetValue(id, out var now);
-                if (hadBefore != hasAfter)
-                {
-                    reason = hasAfter ? "interface added" : "interface removed";
-                    return true;
-                }
-                if (!hasAfter) return false;
+                if (hadBefore != hasAfter) return hasAfter ? "interface added" : "interface removed";
                 // A different InterfaceConfig object under the same id counts as changed even when
                 // its JSON is identical.
-                if (now.Identity != old.Identity) { reason = "definition changed"; return true; }
+                if (now.Identity != old.Identity) return DescribeDefinitionChange(old, now);
                 // For FMI interfaces that are still the same object, fingerprint differences are
                 // ignored.
-                if (IsFmi(now.Type)) return false;
-                if (!string.Equals(now.Fingerprint, old.Fingerprint, System.StringComparison.Ordinal))
-                {
-                    reason = "definition changed";
-                    return true;
-                }
-                return false;
+                if (IsFmi(now.Type)) return null;
+                return string.Equals(now.Fingerprint, old.Fingerprint, System.StringComparison.Ordinal)
+                    ? null
+                    : DescribeDefinitionChange(old, now);
             }
         }
 
@@ -202,7 +277,8 @@
 
         /// <summary>
         /// Identity is the live InterfaceConfig from the captured root and is used only for
-        /// reference comparisons.
+        /// reference comparisons. Fingerprint is the serialized definition; ComputeAffected reads it
+        /// back to name the settings that differ.
         /// </summary>
         internal sealed record InterfaceImage(
             object Identity,
